Buying a business ticket never checks the balance. A price above the player's money stores a negative balance and still marks the ticket as bought. Separately, the lock-time lookup swallows every exception, so a damaged saved lock value cannot be told apart from a level that was never locked. The purchase should be refused when money is short, and a bad stored lock should be reported rather than silently ignored.

buyBusinessTicket takes getMoney(), subtracts level.price and saves the result with setMoney. It then sets the bought flag, with no comparison anywhere. With a balance of 300 and a price of 500, the player ends with -200 saved under player_money and business_ticket_is_bought_ set to 1. A negative balance is not a state any other part of the model expects. The getters' "zero or negative means reread" rule will just keep returning the stored -200. The ticket has also been granted for money the player did not have.

I want the purchase to fail before anything is written, and to fail loudly. There is no result value to return, and changing the void signature would ripple into callers. So I throw InvalidOperationException with a message that names the level id, the price and the balance. The balance is read once into a local so that the check and the deduction use the same number. When price equals balance, the purchase is allowed and leaves 0, the same as today. With a balance of 3000 and a price of 500, the result is still 2500 and the flag is set. Only the short-of-money case changes. The comment above the deduction has to say that the purchase is refused in that case.

getBusinessLevelRemainingTime wraps Convert.ToInt64, DateTime.FromBinary and the subtraction in one catch (Exception) and returns 0.0f for anything. That covers two very different situations. In the first, the key is simply absent: GetString gives an empty string, Convert.ToInt64 throws a FormatException, and the level correctly reports no lock. In the second, the stored text exists but is not a number, overflows a long, or holds ticks that FromBinary rejects with an ArgumentException. Then the lock quietly disappears and nobody learns the save is damaged. The blanket catch would also hide any unrelated failure inside the block.

I handle the absent case explicitly with string.IsNullOrEmpty, returning 0.0f without comment, because that is the normal state of a never-locked level. For the text itself I use long.TryParse instead of letting Convert throw. It uses the same default integer parsing, so every string that parsed before still parses to the same value. I catch only ArgumentException around FromBinary. Both bad cases still return 0.0f, so BusinessMenuScript keeps getting the same numbers, but each now logs a Debug.LogWarning that names the level and the offending value. UnityEngine is already imported for PlayerPrefs. For example, a stored "abc" gives 0 today with no trace; afterwards it still gives 0 and produces a warning. A lock that ends two hours from now still gives about 7200 seconds, and an expired lock is still clamped to 0.

I do not rewrite or delete the damaged key. The stored format stays as setBusinessTicketUsed writes it, and repairing saves is a separate decision. A test should cover three things. Buying with insufficient money must throw and leave both the money and the bought flag untouched. Buying with exactly enough money must leave 0. A garbage lock string must return 0 rather than throw.

@@ -152,42 +152,61 @@
 
     public float getBusinessLevelRemainingTime(int levelID)
     {
+        DateTime now = DateTime.Now;
+        string stored = PlayerPrefs.GetString("business_ticket_locked_till_" + levelID);
+
+        // A level that was never locked has no stored value and therefore no remaining time.
+        if (string.IsNullOrEmpty(stored))
+        {
+            return 0.0f;
+        }
+
+        //0. Convert the string to a long
+        long templong;
+        if (!long.TryParse(stored, out templong))
+        {
+            Debug.LogWarning("Business level " + levelID + " has an unreadable lock time '" + stored + "'; treating it as unlocked.");
+            return 0.0f;
+        }
+
+        //1. Convert to date
+        DateTime then;
         try
         {
-            DateTime now = DateTime.Now;
-
-            //0. Convert the string to a long
-            long templong = Convert.ToInt64(PlayerPrefs.GetString("business_ticket_locked_till_" + levelID));
-
-            //1. Convert to date
-            var then = System.DateTime.FromBinary(templong);
-
-            //2. Diff times
-            TimeSpan diff = then.Subtract(now);
-
-            // Example: a lock ending two hours from now gives 7200 seconds; an expired lock gives
-            // a negative value, which is clamped to 0 below.
-            float seconds = (float)diff.TotalSeconds;
-
-            if (seconds < 0f)
-            {
-                seconds = 0f;
-            }
-
-            return seconds;
-        }
-        catch (Exception)
-        {
-            // If the stored string cannot be parsed, Convert.ToInt64 throws, and the method
-            // reports no remaining time.
+            then = System.DateTime.FromBinary(templong);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Business level " + levelID + " has an out-of-range lock time '" + stored + "'; treating it as unlocked.");
             return 0.0f;
         }
+
+        //2. Diff times
+        TimeSpan diff = then.Subtract(now);
+
+        // Example: a lock ending two hours from now gives 7200 seconds; an expired lock gives
+        // a negative value, which is clamped to 0 below.
+        float seconds = (float)diff.TotalSeconds;
+
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+
+        return seconds;
     }
 
     public void buyBusinessTicket(Level level)
     {
         // Deducts level.price from the saved balance, then sets the bought flag for this level id.
-        this.setMoney(this.getMoney() - level.price);
+        // A price above the balance is refused before anything is saved.
+        int balance = this.getMoney();
+        if (balance < level.price)
+        {
+            throw new InvalidOperationException("Cannot buy business ticket for level " + level.id + ": price " + level.price + " exceeds balance " + balance + ".");
+        }
+
+        this.setMoney(balance - level.price);
         PlayerPrefs.SetInt("business_ticket_is_bought_" + level.id, 1);
     }
 
